A domain element can carry a flag name that this build's DomainFlag does not define, for example when the other side runs a newer version. Today such a name silently disappears when the element is read, so writing the same domain out again produces an element without it. A program that only passes domain information along therefore strips flags it has never heard of. Flag names that are not recognised should survive being read and written again. Reading must stay tolerant, recognised flags must behave as before, and domains without unknown names must be written exactly as today.

XmlRead splits the flags attribute into tokens and feeds each one except None to Enum.Parse, ORing the result into Flags. When a token is neither a name DomainFlag defines nor a number that fits it, Enum.Parse throws and an empty catch swallows it. That keeps the read alive, which is right, but the name is gone at that point. XmlWrite then builds the attribute from Flags.ToString() alone, so it has nothing left to write for that name.

This matters because a domain is not only consumed where it is read. ClusterInfo writes its lost domains with XmlWrite and builds DomainInfo objects back from nodes, so one instance can sit in the middle of a chain. A build that is one flag behind its peer probably has no use for the new flag itself, but it should not erase it for whoever reads the element next.

Suppose DomainFlag defines Hidden but not Archived, and the attribute is "Hidden, Archived". Under the present lines the read leaves Flags at Hidden, Archived falls into the catch, and the next write gives "Hidden". With the new lines Flags is still just Hidden, Archived is remembered beside it, and the write gives "Hidden, Archived". If the attribute is only "Archived", Flags stays None and the present write gives "None"; the new one gives "Archived".

I can't put the unknown name into Flags, because it arrives as text and I don't know which bit it stands for. Making up a bit would risk colliding with a real flag. Failing the read would be worse than the present behaviour, since one new flag would then make the whole domain unreadable. So I keep the names as text in a private list next to the bit set and let the writing side join the two. Everything that tests or changes Flags goes on seeing only the flags it knows.

The catch currently handles two different cases, and I have to separate them. The enum text puts a comma and a space between names, so splitting it can yield an empty piece, and that also makes Enum.Parse throw. Such a piece is not a flag and must not be kept, or stray separators would pile up on every round trip. I therefore trim the token and remember it only if something is left. A number that fits the enum still parses and stays in Flags as before; one that is out of range throws, so it is now kept as text too.

When writing, I join with a comma and a space, the same separator the enum text uses, so the existing split handles the result. If nothing unknown was read, the attribute is exactly Flags.ToString(), including "None" for an empty set. If there are unknown names and Flags is None, I leave "None" out, because an element saying "None, Archived" would contradict itself. A reader with the present loop drops the extra name as it always did, so older peers are not disturbed.

The list has to follow the same lifetime as the bits. XmlRead resets Flags so that an earlier read does not leak through, and the remembered names need the same reset, otherwise reusing an instance for a second element would attach the first one's flags to it. Changing Flags afterwards does not touch the list: code that doesn't know a flag is in no position to decide that it should be cleared. I note that on the field, because it is the one rule that isn't obvious from the code.

A test should read "Hidden, Archived" with names suited to the real enum, check that Flags holds only the known bit, write it, and find both names in the attribute. It should also cover an unknown name alone, a known pair whose text comes back unchanged with no empty pieces, and a second read on the same instance that leaves nothing from the first. The comment on XmlWrite mentions only the enum text and the one on the loop describes the old dropping behaviour, so they change as well.

@@ -5,6 +5,7 @@
  * set with helpers to test, add and remove bits, and the status can be mapped onto a RemoteResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Welronix.Xml;
 using Welronix.Util;
@@ -115,8 +116,34 @@
 		}
 
         /// <summary>
+        /// Flag names from the last XmlRead that DomainFlag does not define. They have no bit in
+        /// Flags, so changing Flags leaves them alone; they are only kept to be written out again.
+        /// </summary>
+        private List<string> _unknownFlags = new List<string>();
+
+        /// <summary>
+        /// Returns the enum text of Flags followed by the unknown flag names, if there are any.
+        /// "None" is left out when only unknown names remain.
+        /// </summary>
+        private string GetFlagsText()
+        {
+            if (this._unknownFlags.Count == 0)
+            {
+                return this.Flags.ToString();
+            }
+
+            string unknown = string.Join(", ", this._unknownFlags);
+            if (this.Flags == DomainFlag.None)
+            {
+                return unknown;
+            }
+            return this.Flags.ToString() + ", " + unknown;
+        }
+
+        /// <summary>
         /// Writes all properties as attributes; Flags goes out as its enum text, which XmlRead
-        /// splits back into names, and ServerOption goes out as its number, which XmlRead casts
+        /// splits back into names, together with the names XmlRead did not recognise, and
+        /// ServerOption goes out as its number, which XmlRead casts
         /// back.
         /// </summary>
         public virtual XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
@@ -129,7 +156,7 @@
 			XmlHelper.AppendAttribute(doc, node, "enabled", this.Enabled.ToString());
 			XmlHelper.AppendAttribute(doc, node, "default", this.Default.ToString());
             XmlHelper.AppendAttribute(doc, node, "created", this.Created.ToString());
-            XmlHelper.AppendAttribute(doc, node, "flags", this.Flags.ToString());
+            XmlHelper.AppendAttribute(doc, node, "flags", this.GetFlagsText());
             XmlHelper.AppendAttribute(doc, node, "serverid", this.ServerId.ToString());
             XmlHelper.AppendAttribute(doc, node, "serveroption", ((int)this.ServerOption).ToString());
             XmlHelper.AppendAttribute(doc, node, "culture", this.Culture.NotNull());
@@ -169,16 +196,18 @@
                 this.HasAcl = XmlHelper.GetAttributeAsBool(node, "acl", false);
 
 
-                // Flags is reset first so bits from an earlier read do not survive.
+                // Both are reset first so flags from an earlier read do not survive.
                 this.Flags = DomainFlag.None;
+                this._unknownFlags = new List<string>();
                 // A missing attribute yields the text "None", which the loop skips, leaving Flags
                 // at None; text naming two flags splits into two tokens, each parsed by name and
                 // ORed in.
                 string[] flags = XmlHelper.GetAttribute(node, "flags", DomainFlag.None.ToString()).Split(StringUtil.COMMON_SPLIT_CHARS);
                 foreach (string flag in flags)
                 {
-                    // A token that is not a flag name, such as an empty piece between two
-                    // separators, is dropped by the empty catch instead of failing the whole read.
+                    // A token that is not a known flag name does not fail the whole read. It is
+                    // remembered for XmlWrite, unless it is just an empty piece between two
+                    // separators.
                     try
                     {
                         if (!flag.Equals(DomainFlag.None.ToString()))
@@ -186,7 +215,14 @@
                             this.Flags |= (DomainFlag)Enum.Parse(typeof(DomainFlag), flag);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        string name = flag.Trim();
+                        if (name.Length > 0)
+                        {
+                            this._unknownFlags.Add(name);
+                        }
+                    }
                 }
 
                 return true;
